The message helper spells out the whole message box call for every notice that only needs acknowledging, and the warning with parameters repeats the plain warning in full. A change to how notices or warnings look has to be made in several places and can easily drift. Make each of these decisions live in one place, with captions, icons, buttons, texts and results staying exactly as they are.

Information, error and warning notices all do the same thing: they call XtraMessageBox.Show with the message, a caption from Captions, MessageBoxButtons.OK and an icon. Only the caption and the icon differ, yet each method states the button set again. The Warning overload that takes parameters goes further and repeats Captions.Warning, the OK button and MessageBoxIcon.Warning, although the only thing it adds to the plain Warning is a string.Format call. If someone altered the icon or caption in one of the two warnings, the other would silently keep the old look.

There are two kinds of repetition here, so I treat them separately. The formatted Warning should format and then hand the text to the plain Warning, which leaves the warning caption and icon stated once for both. The three plain notices can share a small private method, Notify, which fixes the OK button and takes the message, caption and icon. I considered a wrapper that also takes the buttons, but that would only rename XtraMessageBox.Show and settle nothing. Messages that offer a choice stay out of it: callers compare the result of Question with DialogResult.Yes, so the button set there is part of what each method means.

The delegation depends on overload resolution. Passing the single string returned by string.Format to Warning binds to the overload with one string parameter, because C# prefers it to the expanded params form. So there is no recursion and no second formatting pass. That matters for an argument that itself contains braces: Warning("Name {0}", "{x}") gives the text "Name {x}" today, and it still does when the finished string goes to the plain overload untouched.

Take Warning("Row {0} skipped", 7). Today it formats to "Row 7 skipped" and shows that with Captions.Warning, OK and the warning icon. Afterwards the same string goes through Warning and Notify and reaches XtraMessageBox.Show with the same four values. Error("Disk full") likewise still arrives with Captions.Error, OK and MessageBoxIcon.Error, and the information notice keeps MessageBoxIcon.Asterisk. A malformed format string still throws FormatException before any box opens, since formatting remains the first step. The returned DialogResult is passed straight back at every level.

No public signature changes, so existing calls such as Warning with a single resource string compile and bind as before. I also want a short comment on the formatted Warning saying that text with literal braces belongs in the plain overload, because the two now differ in that respect only. These calls open modal boxes, so an automated test would probably need some way to intercept them. If one is written, it should pin the caption, buttons and icon for each notice, and check that an argument containing braces comes through unchanged.

@@ -21,7 +21,7 @@
     {
         public static DialogResult Info(string message)
         {
-            return XtraMessageBox.Show(message, Captions.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return Notify(message, Captions.Information, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -47,21 +47,30 @@
 
         public static DialogResult Error(string message)
         {
-            return XtraMessageBox.Show(message, Captions.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Notify(message, Captions.Error, MessageBoxIcon.Error);
         }
 
         public static DialogResult Warning(string message)
         {
-            return XtraMessageBox.Show(message, Captions.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Notify(message, Captions.Warning, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Formats the message before showing it. Text that may contain literal braces belongs in
+        /// the overload without parameters, which shows it as it is.
+        /// </summary>
         public static DialogResult Warning(string message, params object[] parameters)
         {
-            return XtraMessageBox.Show(
-                string.Format(message, parameters),
-                Captions.Warning,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            return Warning(string.Format(message, parameters));
+        }
+
+        /// <summary>
+        /// Shows a message that can only be acknowledged. OK is always the single button, so the
+        /// kinds of notice differ in caption and icon alone.
+        /// </summary>
+        private static DialogResult Notify(string message, string caption, MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
